Every time a worker's collider enters an obelisk's domain, the obelisk is redrawn one block taller, the worker's debt drops by one, and its carry state toggles. A worker that jitters on the domain edge, or walks out and straight back in, delivers a stone on each crossing. That inflates obelisk heights and wipes out worker debt for no real work. Designers should be able to set a minimum interval between counted deliveries from the same worker. The default should keep today's behaviour, so existing scenes and the obelisk setup code are unaffected.

Today the worker half of OnTriggerEnter2D has no memory. When a collider tagged "Worker" enters, the code binds the worker's obelisk to this one, calls ToggleCarryBlock, calls redrawObelisk with the obelisk's obID and 1, and subtracts 1 from the worker's debt. The comment above that block says it outright: repeated entries keep repeating this. OnTriggerExit2D only deals with the player. The triggered list records every entering collider but nothing reads it to decide anything. So the count of delivered stones equals the number of trigger entries, however close together they come.

In a 2D physics trigger, entries can repeat for reasons that have nothing to do with carrying a stone. A worker walking along the boundary, being nudged by another body, or turning around just inside the tilemap's collider produces an enter, exit and enter again within a fraction of a second. Each of those entries counts as a full delivery.

I want an inspector-visible option: a minimum number of seconds between two counted deliveries from the same worker. It is a public float, workerDeliveryCooldown, defaulting to 0. ObeliskController creates this component with AddComponent and sets only obeliskID, obeliskName and obeliskHeight, so a default of 0 means every existing domain behaves exactly as now. A designer or the controller can raise it later.

I considered keying the throttle off the triggered list. It already holds colliders, but it is public, it is documented as never pruned, and it stores no times. Changing its meaning would be a silent change for anything that reads it. A separate private dictionary from Collider2D to the time of the last counted delivery is cleaner. Keying by collider rather than by WorkerBehavior matches what the trigger hands us and what triggered already stores. I also considered a single domain-wide cooldown, but that would make two workers arriving together block each other, which is wrong. The limit has to be per worker.

Deciding whether an entry counts goes into a small private method, TryCountDelivery, so the trigger handler stays readable. When the cooldown is 0 or less it returns true at once and records nothing, so the dictionary never grows in the default setup. Otherwise it looks up the last time for this collider. If the time since then, measured with Time.time, is strictly less than the cooldown, it returns false. If not, it stores the new time and returns true. Using "strictly less" means an entry exactly one cooldown later counts, which reads naturally as "at most one delivery per N seconds".

When the throttle rejects an entry, the worker is still bound to this obelisk, because that assignment is about where the worker is and not about a stone changing hands. ToggleCarryBlock, redrawObelisk and the debt decrement are skipped together. Toggling the carried block without delivering would leave the worker's visual out of step with its debt, so the toggle belongs with the delivery. The player branch is untouched.

Workers can be destroyed, and old entries would otherwise pile up. Before recording a new time, a helper prunes entries whose time is already a full cooldown old, plus entries whose collider compares equal to null under Unity's destroyed-object check. Those entries can no longer block anything, so dropping them changes no outcome. Expired keys are collected into a list first and removed afterwards, because a Dictionary cannot be modified while it is being enumerated. System.Collections.Generic is already imported, so no new using line is needed.

Here are examples for one worker entering at t = 1.0 and again at t = 1.2. Under the present lines, and under the new lines with the cooldown at 0, both entries count. The obelisk is redrawn twice with 1, the worker's debt falls by 2, and the carry block toggles twice. With workerDeliveryCooldown at 2, the first entry counts and stores 1.0. The second entry finds 1.2 − 1.0 = 0.2, which is less than 2, so only the obelisk binding happens. Debt falls by 1 in total. A third entry at t = 3.0 gives 2.0, which is not less than 2, so it counts and stores 3.0. A second worker entering at t = 1.1 has its own entry and counts regardless of the first worker.

The file header and the comment above the worker block both describe an unconditional one-per-entry delivery, so both need rewording to mention the cooldown. The new field gets a summary in the same style as the one on triggered. Nothing in UpdateDebtUI, Start or the exit handler needs to change. Whether ObeliskController should set the cooldown when it builds the domain is a separate decision. It probably should eventually, but not here.

A play-mode test should pin down four things. With the cooldown at 0, two quick worker entries still give two deliveries. With a positive cooldown, an entry inside the window leaves debt and obelisk height alone but still rebinds obelisk. An entry exactly at the boundary counts. Two different workers are throttled independently. A further check that a destroyed worker's entry disappears after the next counted delivery would cover the pruning.

@@ -2,7 +2,8 @@
  * Handles the player and workers entering an obelisk's domain trigger. When the player enters
  * without an agreement and is not falling, input locks and the agreement letter opens. When the
  * player already has an agreement, the debt scroll appears above the obelisk. A worker entering is
- * bound to this obelisk, adds one to its drawing and lowers its own debt by one. Leaving takes the
+ * bound to this obelisk, adds one to its drawing and lowers its own debt by one, unless the same
+ * worker already delivered here within workerDeliveryCooldown seconds. Leaving takes the
  * scroll away. Start resolves every shared object by name or tag, and the trigger handlers depend
  * on those lookups.
  */
@@ -40,6 +41,15 @@
    public List<Collider2D> triggered = new List<Collider2D>();
 
    /// <summary>
+   /// Minimum seconds between two counted deliveries from the same worker. At 0 every entry
+   /// counts. A worker re-entering sooner is still bound to this obelisk but delivers nothing.
+   /// </summary>
+   public float workerDeliveryCooldown = 0f;
+
+   // Time of the last counted delivery per worker collider, only kept while the cooldown is above 0.
+   private Dictionary<Collider2D, float> lastDeliveryTime = new Dictionary<Collider2D, float>();
+
+   /// <summary>
    /// The text shows the debt in stones, for example "40 stones", with a second line "DELINQUENT"
    /// when the obelisk marks the player delinquent.
    /// </summary>
@@ -51,6 +61,34 @@
             }
             scrollDebtText.GetComponent<UnityEngine.UI.Text>().enabled = true;
    }
+
+    // Returns true and records the time when this worker's entry counts as a delivery.
+    private bool TryCountDelivery(Collider2D worker) {
+        if (workerDeliveryCooldown <= 0f) {
+            return true;
+        }
+        float now = Time.time;
+        float last;
+        if (lastDeliveryTime.TryGetValue(worker, out last) && now - last < workerDeliveryCooldown) {
+            return false;
+        }
+        PruneDeliveryTimes(now);
+        lastDeliveryTime[worker] = now;
+        return true;
+    }
+
+    // Drops entries that can no longer block a delivery, including destroyed workers.
+    private void PruneDeliveryTimes(float now) {
+        List<Collider2D> expired = new List<Collider2D>();
+        foreach (KeyValuePair<Collider2D, float> entry in lastDeliveryTime) {
+            if (entry.Key == null || now - entry.Value >= workerDeliveryCooldown) {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (Collider2D key in expired) {
+            lastDeliveryTime.Remove(key);
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D target) {
        triggered.Add(target);
@@ -88,13 +126,16 @@
         }
 
         // Each worker entry counts as one delivered stone. The obelisk grows by 1 and the worker's
-        // debt drops by 1, so repeated entries keep repeating this.
+        // debt drops by 1. An entry within workerDeliveryCooldown seconds of that worker's last
+        // counted delivery only binds the worker and delivers nothing.
         if (target.tag == "Worker"){
             WorkerBehavior thisWorker =target.GetComponent<WorkerBehavior>();
             thisWorker.obelisk = obeliskController;
-            thisWorker.ToggleCarryBlock();
-            obeliskController.redrawObelisk(thisWorker.obelisk.obID, 1);
-            thisWorker.debt -= 1;
+            if (TryCountDelivery(target)) {
+                thisWorker.ToggleCarryBlock();
+                obeliskController.redrawObelisk(thisWorker.obelisk.obID, 1);
+                thisWorker.debt -= 1;
+            }
         }
     }
 
